The versus HUD treats players with identical standings as if one of them were ahead. When players have the same wins, remaining lives and hitpoints, they still get different position labels, and the name highlight goes to whichever of them comes first in the players list. At the start of every match all players are level, yet player one is shown as leading and the rest are shown as trailing. Tied players should share the same position label, and a name should be highlighted only when that player leads outright. The surfboard handout stays as it is.

The HUD ranking comes from GetSortedPlayerVersusCanvases. It orders the canvases by wins, then remaining lives, then hitpoints, all descending, and because OrderBy is stable, players who are level on all three keep the players' list order. SortPlayerScoreHUDs then gives each HUD sortedPVCs.IndexOf of its player's canvas. CheckPlayerHighlights highlights whoever sits at sortedPVCs[0]. Neither method asks whether two neighbouring entries are actually equal, so the sort's tie-break by list order ends up on screen as a real difference in standing.

The clearest case is the start of a match. Take four players with 0 wins, the same lives and full hitpoints. Today the labels come out as 0, 1, 2 and 3, which UpdatePositionLabel probably shows as first to fourth, and player one's name is highlighted as the leader. Nobody has done anything yet. A second case: A and B each have 1 win, C and D have none, and lives and hitpoints are equal. Today A gets 0, B 1, C 2, D 3, and A alone is highlighted. B looks behind A only because B comes later in the list.

The sort itself is fine and should stay as it is. GiveSurfboardToPlayerInLast depends on it, and it has to pick exactly one player even when several are tied for last, so list order is an acceptable tie-breaker there. What is wrong is how the position labels and the highlight read the sorted list. I will add a small predicate that says whether two canvases are tied on exactly the three keys the sort uses. I will also add a helper that turns a canvas's sorted index into a shared rank by walking back while the previous entry is tied. This gives competition-style ranking: tied players take the best position of their group, and the next distinct player keeps its own index. I keep index-based ranks rather than dense ranks because the labels already mean "position among the players".

Changing the sort key, for example by adding the player index as an explicit tie-breaker, would not help. The order was already deterministic. The problem is that a tie-break is shown as if it were a ranking. Counting how many canvases are strictly ahead of each one would also work, but that repeats the three-key comparison in a different form. The walk-back relies on one fact: the predicate compares exactly what OrderByDescending and ThenByDescending compare, so tied canvases are always adjacent in the sorted list.

For the highlight, the lead counts as shared when the first two sorted canvases are tied. In that case nobody is highlighted. Highlighting every co-leader would light up all names at match start, which says nothing. With fewer than two canvases the single player, if there is one, counts as a sole leader. With zero players the loop never runs, so sortedPVCs[0] is never read. The existing comment in CheckPlayerHighlights, which says the earliest player wins a full tie, becomes false and has to be rewritten. I will also extend the comments on the sort and on the surfboard handout so they say that only the surfboard still depends on list order.

With the new lines, the match-start example gives 0, 0, 0 and 0 with no highlight. The second example gives A 0, B 0, C 2, D 2, again with no highlight, because A and B share the lead. If A then wins a third round alone, A is 0 and highlighted, B is 1, and C and D share 2. If a canvas is somehow missing from the sorted list, IndexOf returns -1. The loop does not run for a rank that is not above zero, so the helper returns -1 just as before.

The hitpoint comparison uses ==. GetHitpoints is probably an int, and even if it is a float, equality agrees with the default comparer the sort uses for every value except NaN. Nothing else about the ranking changes: SetPlayerLives still calls SortPlayerScoreHUDs after every change, and the surfboard still goes to sortedPVCs.Last().

A test should pin down that four level players all get label 0 and no highlight, that two leaders tied on wins but split on lives get 0 and 1 with the first highlighted, that two players tied for the lead followed by two tied behind get 0, 0, 2 and 2 with no highlight, and that the surfboard recipient for a given set of standings is the same as today.

@@ -164,8 +164,8 @@
         for (int i = 0; i < playerScoreTrackers.Length; i++)
         {
             // Each HUD shows its player's rank in sorted order, so players and scoreHUDs must
-            // share the same order.
-            scoreHUDs[i].UpdatePositionLabel(sortedPVCs.IndexOf(originalPVCs[i]));
+            // share the same order. Tied players share the best position of their group.
+            scoreHUDs[i].UpdatePositionLabel(GetSharedRank(sortedPVCs, originalPVCs[i]));
         }
         CheckPlayerHighlights();
     }
@@ -173,11 +173,33 @@
     List<PlayerVersusCanvas> GetSortedPlayerVersusCanvases(List<PlayerVersusCanvas> pvcs)
     {
         // Ranks by wins, then remaining lives, then hitpoints, all descending. OrderBy is stable,
-        // so full ties keep the players' list order.
+        // so full ties keep the players' list order. Position labels and the name highlight treat
+        // such ties as shared; only the surfboard handout relies on the list order.
         return pvcs.OrderByDescending(pvc => pvc.GetWins())
         .ThenByDescending(pvc => pvc.GetRemainingLives())
         .ThenByDescending(pvc => pvc.GetHitpoints())
         .ToList();
+    }
+
+    bool IsTiedInRanking(PlayerVersusCanvas a, PlayerVersusCanvas b)
+    {
+        // Compares exactly the keys GetSortedPlayerVersusCanvases sorts by, so tied canvases are
+        // always next to each other in the sorted list.
+        return a.GetWins() == b.GetWins()
+            && a.GetRemainingLives() == b.GetRemainingLives()
+            && a.GetHitpoints() == b.GetHitpoints();
+    }
+
+    int GetSharedRank(List<PlayerVersusCanvas> sortedPVCs, PlayerVersusCanvas pvc)
+    {
+        // Walks back over tied neighbours so every player in a tie gets the best index of the
+        // group; the next untied player keeps its own index (e.g. 0, 0, 2).
+        int rank = sortedPVCs.IndexOf(pvc);
+        while (rank > 0 && IsTiedInRanking(sortedPVCs[rank - 1], pvc))
+        {
+            rank--;
+        }
+        return rank;
     }
 
     public void BenchPlayer(Player player)
@@ -313,7 +335,9 @@
     {
         List<PlayerVersusCanvas> pvcs = PlaySessionManager.instance.players.Select(p => p.GetVersusCanvas()).ToList();
         List<PlayerVersusCanvas> sortedPVCs = GetSortedPlayerVersusCanvases(pvcs);
-        // Last in the ranking means fewest wins, then fewest lives, then fewest hitpoints.
+        // Last in the ranking means fewest wins, then fewest lives, then fewest hitpoints. The
+        // surfboard needs exactly one recipient, so on a full tie for last it goes to the player
+        // latest in the players list.
         sortedPVCs.Last().GetPlayer().ActivateSurfboard();
     }
 
@@ -328,12 +352,13 @@
     {
         List<PlayerVersusCanvas> pvcs = PlaySessionManager.instance.players.Select(p => p.GetVersusCanvas()).ToList();
         List<PlayerVersusCanvas> sortedPVCs = GetSortedPlayerVersusCanvases(pvcs);
+        // Only a sole leader is highlighted; when the lead is shared (as at the start of a match,
+        // when everyone is level) no name is highlighted.
+        bool hasSoleLeader = sortedPVCs.Count < 2 || !IsTiedInRanking(sortedPVCs[0], sortedPVCs[1]);
         for (int i = 0; i < PlaySessionManager.instance.players.Count; i++)
         {
             Player player = PlaySessionManager.instance.players[i];
-            // Only the top-ranked player is highlighted; on a full tie that is the one earliest in
-            // the players list.
-            player.HighlightName(player == sortedPVCs[0].GetPlayer());
+            player.HighlightName(hasSoleLeader && player == sortedPVCs[0].GetPlayer());
         }
     }
 
